In the field base class, pasting and CSV import each spell out for themselves that a reported change must flag the document as modified and that the result then goes back to the caller. Two copies of that rule can drift apart, and a change could then go unflagged. State the rule once for both operations, with results and dirty-marking exactly as they are today.

PasteFrom and ImportFrom finish the same way. Each holds a PasteResult in a local called res, compares it with PasteResult.Changed, calls SetDirtyFlag on a match, and returns res. Only the origin of the result differs: a paste combines innerRes with mvoChanged, while an import takes whatever ImportFromOverride returns. The closing rule is that a change reported by a field must leave the document flagged as modified, and today it is written out twice. Nothing is broken now, but anyone who adjusts the rule has to remember both spots, and missing one would make paste and import disagree about when a document counts as modified.

I put the rule into one private method, MarkDirtyIfChanged, which takes the result, calls SetDirtyFlag if it equals PasteResult.Changed, and hands the same result back. Returning the argument lets both operations end in a single return statement and makes the temporary res unnecessary. I could push the marking down into the PasteFromOverride and ImportFromOverride hooks, but then every subclass would have to remember it, which multiplies the duplication. I could also fold the two public methods into one that takes a delegate, but the paste side has its MVO handling and the import side has none, so the shared part really is only the IsPasteable check and this ending.

Take an import where ImportFromOverride returns Changed. At present res is Changed, SetDirtyFlag runs once and Changed is returned; afterwards the helper receives Changed, calls SetDirtyFlag once and returns Changed. If the hook returns Unchanged, neither form calls SetDirtyFlag and both return Unchanged. For a paste with mvoChanged true and innerRes Unchanged, the conditional gives Changed in both forms, so the document is still flagged. That conditional has to stay in PasteFrom, with its comment, because import has no such notion and the helper should not learn about it.

The order of events also holds. The override is evaluated completely before the helper is entered, so an exception thrown by a hook still escapes before this SetDirtyFlag call is reached. The comparison remains an equality test against Changed, so any other value PasteResult may have passes through without marking, as it does now. The early return of Unchanged ahead of the import hook stays outside the helper, since nothing has been attempted at that point.

The signatures of both public methods and both hooks stay put. That matters because Set compares the results of field.PasteFrom and field.ImportFrom with PasteResult.Changed, and CollectionField and StringField override the hooks. A test should use a small subclass whose hooks return a chosen result and check, for paste and import alike, that Changed flags the document and comes back as Changed, while Unchanged does neither. A further paste case should pin an MVO change combined with an Unchanged hook, which must still report Changed.

@@ -623,14 +623,7 @@
 
             PasteResult innerRes = this.PasteFromOverride(xmlElement, pasteSetContext);
             // An MVO change forces Changed even when the override reported Unchanged.
-            PasteResult res = mvoChanged ? PasteResult.Changed : innerRes;
-
-            if (res == PasteResult.Changed)
-            {
-                this.SetDirtyFlag();
-            }
-
-            return res;
+            return this.MarkDirtyIfChanged(mvoChanged ? PasteResult.Changed : innerRes);
         }
 
         public PasteResult ImportFrom(CsvField csvField, ImportCSVToSetContext importCSVToSetContext)
@@ -641,14 +634,23 @@
                 return PasteResult.Unchanged;
             }
 
-            PasteResult res = this.ImportFromOverride(csvField, importCSVToSetContext);
-
-            if (res == PasteResult.Changed)
+            return this.MarkDirtyIfChanged(this.ImportFromOverride(csvField, importCSVToSetContext));
+        }
+
+        /// <summary>
+        /// Common ending of paste and import: a reported change marks the owning document
+        /// modified.
+        /// </summary>
+        /// <param name="result">The outcome of the paste or import.</param>
+        /// <returns>The given result, unaltered.</returns>
+        private PasteResult MarkDirtyIfChanged(PasteResult result)
+        {
+            if (result == PasteResult.Changed)
             {
                 this.SetDirtyFlag();
             }
 
-            return res;
+            return result;
         }
 
         protected virtual PasteResult PasteFromOverride(XElement xmlElement, PasteSetContext pasteSetContext)
